The description text in a new-project button moves sideways, and can wrap differently, when the button switches between images of different proportions or to a state that has no image. The text should stay in place in every state, so that hovering or selecting an entry changes only the picture.

OnPaint derives the left edge of the text from m_currentImage alone. It starts textLeft at TEXT_MARGIN and adds the scaled width of whichever image is current. The text rectangle's width is then computed from textLeft, so both the position and the wrapping width depend on the state. That only works if the normal, hot and selected images share the same proportions, and nothing in the constructor requires that. NewProjectForm switches these images on existing buttons, so a mismatch shows up as text that jumps while the user is choosing.

Take a button 300 wide and 60 high, with normal and selected images of 64x64 and a hot image of 80x64. At present the normal state gives an image width of 60, a textLeft of 70 and 220 pixels for the text. The hot state gives 75, 85 and 205. The text shifts by 15 pixels and a long description may break at another word. If the hot image is null, textLeft falls to 10. With the text placed after the widest of the three scaled images, textLeft is 85 and the text width 205 in every state, including the one without an image.

I considered stretching every image to the normal image's width, but that distorts the picture, and the existing comment says each image keeps its own width. Refusing mismatched images in the constructor would break callers that may pass them today. Reserving the widest width leaves the drawing of each image as it is and moves only the text. The width has to be worked out while painting because it depends on Height, so I want one helper that does the scaling for both the drawn image and the reserved space, keeping the zero-height check and counting a missing image as zero.

The visible cost is that a narrower image has a wider gap before its text, so the comments on the margin, the null image and the clamp need to say so. Buttons whose three images scale to the same width look exactly as before, and with all three null the text still starts at 10. A test should paint the button in each state with mismatched images and check that the text starts at the same x, then repeat that with a null hot image.

@@ -18,8 +18,8 @@
     public class AltoNewProjectButton : Control
     {
         /// <summary>
-        /// Gap in pixels between the image and the text, and again between the text and the right
-        /// edge.
+        /// Gap in pixels between the widest image and the text, and again between the text and the
+        /// right edge.
         /// </summary>
         private const int TEXT_MARGIN = 10;
 
@@ -40,7 +40,8 @@
             m_normalImage = normal;
             m_hotImage = hot;
             m_selectedImage = selected;
-            // Starts in the normal state; a null image simply leaves the whole width to the text.
+            // Starts in the normal state. A null image draws nothing; the text gets the whole width
+            // only when all three are null.
             m_currentImage = normal;
 
             // UserPaint hands all drawing to OnPaint. ResizeRedraw repaints on every resize,
@@ -79,20 +80,28 @@
             Invalidate();
         }
 
+        // Width of an image fitted to the button height; zero when there is no image.
+        private int GetScaledWidth(Image image)
+        {
+            return image != null && image.Height > 0 ? image.Width * Height / image.Height : 0;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
 
-            int textLeft = TEXT_MARGIN;
+            // Room is kept for the widest image, so the text stays in place in every state.
+            int widestImage = Math.Max(GetScaledWidth(m_normalImage),
+                                       Math.Max(GetScaledWidth(m_hotImage), GetScaledWidth(m_selectedImage)));
+            int textLeft = widestImage + TEXT_MARGIN;
             if (m_currentImage != null)
             {
                 // The image keeps its own width and is fitted to the button height.
-                int imageWidth = m_currentImage.Height > 0 ? m_currentImage.Width * Height / m_currentImage.Height : 0;
+                int imageWidth = GetScaledWidth(m_currentImage);
                 e.Graphics.DrawImage(m_currentImage, new Rectangle(0, 0, imageWidth, Height));
-                textLeft += imageWidth;
             }
 
-            // The width is clamped at zero when the image and both margins already fill the
+            // The width is clamped at zero when the widest image and both margins already fill the
             // button.
             Rectangle textRect = new Rectangle(textLeft, 0, Math.Max(0, Width - textLeft - TEXT_MARGIN), Height);
             TextRenderer.DrawText(e.Graphics, Text, Font, textRect, ForeColor,
